Every question about a VIP level reads through the whole VipEffect table. Asking for all effects of a level always visits every row, and asking for one effect of a level visits rows until it matches, or all of them when there is no match. These are the questions the VIP code asks, so their cost should depend on the level asked for and not on the size of the table. Results must stay the same: same rows, same order, a fresh list each time, null when nothing matches. Answers may reflect the rows as they were loaded.

The table is stored in one shape and questioned in another. LoadData puts each row into _dic under item.Id, but GetVipEffects and GetVipEffectByLevelAndKey ask by VipLevel, and by VipLevel plus EffectId. The Id key is no help for either, so both fall back to a foreach over _dic.Values. The header comment admits this: the getters scan linearly on every call.

The two scans cost different amounts. GetVipEffects has no early exit, so it touches every row even when the level has one effect or none. GetVipEffectByLevelAndKey stops at the first match, so a hit near the front is cheap, but a miss reads everything. VipManager calls that second getter through GdsManager, and a level with no such effect is probably an ordinary case there, which makes the worst path a plausible one. I have no measurements, and the table may well be small; the argument is that the storage should match the questions.

The natural moment to arrange rows by level is while they are loaded. LoadData already visits each row once and already decides which ones count: a repeated Id is logged and dropped, any other row goes into _dic. If I file the row under its level in that same else branch, right after _dic.Add, the level view holds exactly the rows that _dic accepted. A second LoadData call also stays consistent, because a row whose Id is already present never reaches that branch and so cannot be filed twice.

For the structure I want one dictionary, _levelDic, from level to a small private LevelGroup. The group holds Rows, a list in load order, and ByEffectId, a dictionary from effect to row. I considered two separate top-level dictionaries, one for lists and one nested by effect, but they would repeat the same level lookup and could drift apart. I also considered keeping only the list per level and scanning it for the effect. That would already shrink the work, yet the second getter asks for an exact pair, and a keyed lookup says so directly.

Building the groups lazily on the first query is the other option. It would save the work if nobody asks by level, but it needs a flag or a null check in both getters and has to be reset whenever LoadData runs again. Since loading already walks all rows, an extra list append and a couple of dictionary operations per row are a modest price for getters that carry no state handling.

Order and duplicates need care. Today both getters follow the enumeration order of _dic.Values, which for a dictionary that only ever has entries added is in practice the order of insertion. Appending to Rows as rows load gives that order without leaning on how Dictionary enumerates. For two rows with the same level and effect but different Ids, the present scan returns the earlier one, so ByEffectId must keep the first and ignore later ones. A plain Add would throw there, and an indexer assignment would silently switch to the last row, so AddToLevel checks ContainsKey first. Rows still receives both, because GetVipEffects returns both today.

Take rows loaded in this order: Id 1 (level 3, effect 5), Id 2 (level 3, effect 7), Id 3 (level 4, effect 5), Id 4 (level 3, effect 5). GetVipEffects(3) now checks all four and returns Ids 1, 2 and 4; afterwards it copies the group for level 3, which holds the same three in the same order. GetVipEffectByLevelAndKey(3, 7) now rejects Id 1 and returns Id 2; afterwards it finds level 3, then effect 7, and returns Id 2. For (3, 5) both ways give Id 1, since Id 4 does not displace it. For level 9 both ways give an empty list from the first getter and null from the second, only without reading four rows to learn it.

The list getter promises a new list on each call, and I want to keep that. Handing out Rows itself would be cheaper still, but a caller that sorts or trims its result would then damage the table for everyone after it. Copying Rows costs only the size of the level, and an unknown level still gets a fresh empty list, never null.

One difference is real. The groups are fixed at load, so if someone changed VipLevel or EffectId on a row afterwards, or added to the dictionary that GetAllItem gives out, the level getters would not follow, whereas a scan would. BuildSecondQueueTipView takes that dictionary, probably only to read it, and editing configuration rows at runtime would be odd; that should still be checked. VipLevel and EffectId are compared with int parameters today, so they probably fit int keys just as Id does.

A test should load the four rows above plus a repeated Id 1 carrying another level, and pin down the contents and order for level 3, the first-row rule for (3, 5), the empty list and null for level 9, and that the repeated row appears under no level. It should also clear a returned list and ask again, to prove the copy. Among the comments, the header's remark about linear scanning and the summary's mention of dictionary enumeration order both become wrong and need rewording; the rest of the summaries still holds.

@@ -1,7 +1,7 @@
 /*
  * Holds VipEffect rows by Id and answers queries by VIP level. LoadData parses RowData as a
- * VipEffect_ARRAY into _dic, and the level-based getters scan that dictionary's values linearly on
- * every call.
+ * VipEffect_ARRAY into _dic and files each kept row under its VIP level in _levelDic, which is what
+ * the level-based getters look up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,15 @@
 {
     public class GdsVipEffect : BaseGds
     {
+        // The rows of one VIP level in load order, and the first of them for each EffectId.
+        private class LevelGroup
+        {
+            public readonly List<VipEffect> Rows = new List<VipEffect>();
+            public readonly Dictionary<int, VipEffect> ByEffectId = new Dictionary<int, VipEffect>();
+        }
+
         private readonly Dictionary<int, VipEffect> _dic = new Dictionary<int, VipEffect>();
+        private readonly Dictionary<int, LevelGroup> _levelDic = new Dictionary<int, LevelGroup>();
 
         public GdsVipEffect()
         {
@@ -33,7 +41,25 @@
                 else
                 {
                     _dic.Add(item.Id, item);
+                    AddToLevel(item);
                 }
+            }
+        }
+
+        private void AddToLevel(VipEffect item)
+        {
+            LevelGroup levelGroup;
+            if (!_levelDic.TryGetValue(item.VipLevel, out levelGroup))
+            {
+                levelGroup = new LevelGroup();
+                _levelDic.Add(item.VipLevel, levelGroup);
+            }
+
+            levelGroup.Rows.Add(item);
+            // Rows may repeat a level and effect under different Ids; the first one answers by key.
+            if (!levelGroup.ByEffectId.ContainsKey(item.EffectId))
+            {
+                levelGroup.ByEffectId.Add(item.EffectId, item);
             }
         }
 
@@ -59,29 +85,26 @@
         /// </summary>
         public List<VipEffect> GetVipEffects(int vipLevel)
         {
-            var result = new List<VipEffect>();
-            foreach (var vipEffect in _dic.Values)
+            LevelGroup levelGroup;
+            if (_levelDic.TryGetValue(vipLevel, out levelGroup))
             {
-                if (vipEffect.VipLevel == vipLevel)
-                {
-                    result.Add(vipEffect);
-                }
+                return new List<VipEffect>(levelGroup.Rows);
             }
-            return result;
+            return new List<VipEffect>();
         }
         
         /// <summary>
-        /// Returns the first row, in dictionary enumeration order, that matches both values, or
+        /// Returns the first row, in load order, that matches both values, or
         /// null. With the rows above, (3, 7) gives the second.
         /// </summary>
         public VipEffect GetVipEffectByLevelAndKey(int vipLevel,int effectId)
         {
-            foreach (var vipEffect in _dic.Values)
+            LevelGroup levelGroup;
+            VipEffect vipEffect;
+            if (_levelDic.TryGetValue(vipLevel, out levelGroup)
+                && levelGroup.ByEffectId.TryGetValue(effectId, out vipEffect))
             {
-                if (vipEffect.VipLevel == vipLevel && vipEffect.EffectId == effectId)
-                {
-                    return vipEffect;
-                }
+                return vipEffect;
             }
             return null;
         }
